The specialty item template on the search specialty page is harder to maintain than it should be. The light and dark colour lookup is spelled out in full for every themed property. The wiring to the selected-specialty command is written twice, once for the frame tap and once for the image button. The name label's setup is a long run of assignments in the middle of the layout code. Please remove the repetition and make the template easier to read. Appearance, theming, bindings and tap behaviour must stay exactly as they are.

The template builder does three kinds of work in one long lambda: it lays out the item, picks theme colours from resources, and connects taps to the view model. The last two are written out longhand each time. The cost is that a reader has to compare nearly identical blocks word by word to learn whether they really are the same, and anyone changing one has to remember the other.

The colour part appears three times: the frame's border, the frame's background and the label's text. Each is a SetAppThemeColor call with two FindResource calls, each cast with "as Color". The only things that vary are the element, the property and the two resource keys. The frame's two calls even use the same pair, TextColor for light and FrameBackgroundDark for dark, so the useful information is a small fraction of the six lines.

The command part appears twice. The tap gesture on the frame and the tapped behavior on the image button both bind a command property to the path BindingContext.SelectedSpecialtyCommand with SearchSpecalityView as source, and both bind the parameter to ".". These have to agree, because a tap on the frame and a tap on the picture should both select the same specialty. With the path held in two string literals, a rename that reaches only one of them still compiles and leaves one of the two tap targets with a command that no longer resolves.

I want one private method for each pattern. The colour one takes a VisualElement, the property and the two keys, and makes the same SetAppThemeColor call with the same casts. VisualElement is enough because a Frame and a Label are the only things being themed here. The command one has to take BindableObject instead, since one target is a gesture recognizer and the other is a behavior, and neither is a visual element. It also takes the command and parameter properties as arguments, because TapGestureRecognizer and ViewTappedButtonBehavior each declare their own.

The label deserves its own method for a different reason. Its block touches nothing else in the template; it only produces a Label that is then added to the container. Eight of its statements set constants, and those sit more naturally in an object initializer, which is already how the frame starts out. The text binding, the AppFontFamily dynamic resource and the theme colour follow, because they are calls and not plain values. In the template that leaves a single line adding the finished label.

I considered making FindResource generic so that the casts disappear. It would shorten the calls a little, but it leaves the two-key pattern and the command wiring repeated, and it alters a method that the other part of this partial class probably has access to and may use. Leaving its signature and body alone is the safer choice. I also considered dropping either the tap gesture or the behavior, since both lead to the same command, but that would change what responds to a tap, and the behavior also carries the Scale animation. Both stay.

Taking the frame's border as an example, today the light colour is whatever FindResource returns for "TextColor", cast to Color, and the dark one is the same for "FrameBackgroundDark". Afterwards the shared method receives those two strings and performs the same two lookups in the same order, so the property gets the same pair. For the label, "DarkBackgroundFrame" stays the light value and "OfWhiteColor" the dark one. Swapping those two arguments is the easiest mistake to make, as both are plain strings, so I name the parameters lightKey and darkKey.

The awkward inputs come out the same too. If a key is in neither the page's resources nor the application's, FindResource returns null, the cast yields null, and SetAppThemeColor receives null as it does now. If a page resource exists under the key but is not a Color, the lookup still returns it and the cast gives null; it does not go on to the application's resources. I am not adding a fallback for either case, because that would be a change in behaviour and not a tidy-up.

Timing deserves a check as well. The lookups and bindings run inside the DataTemplate lambda, once for each item view that gets created, and not when the template itself is built. The new methods are called from inside that same lambda, so this holds. Within the label, constants are now set before the text binding and the theme colour instead of after them. They are different properties, so the order does not affect the final label.

Nothing outside the file has to move. The page assigns ItemTemplate from CreateSpecialtyItemTemplate(), and that method keeps its name, its lack of parameters and its return type. Route registration and navigation refer to the page only by type, so they are unaffected. The additions are all private.

A useful test would create the template's content and look at the result. It should pin down that the recognizer and the behavior both resolve to the same command and pass the item itself as parameter, that the frame's border and background follow the theme with the same key pair, and that the label keeps its font size of 10, width of 90 and margin of -1, -5, -1, 0. Building the page probably needs a running MAUI application for its resources, so a manual look at the list in light and dark mode, with a tap on the picture and on the frame's edge, is a reasonable substitute.

@@ -41,18 +41,12 @@
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                iconFrame.SetAppThemeColor(Microsoft.Maui.Controls.Frame.BorderColorProperty,
-                    FindResource("TextColor") as Color,
-                    FindResource("FrameBackgroundDark") as Color);
-                iconFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    FindResource("TextColor") as Color,
-                    FindResource("FrameBackgroundDark") as Color);
+                SetThemeColor(iconFrame, Microsoft.Maui.Controls.Frame.BorderColorProperty, "TextColor", "FrameBackgroundDark");
+                SetThemeColor(iconFrame, VisualElement.BackgroundColorProperty, "TextColor", "FrameBackgroundDark");
                 iconFrame.WidthRequest = 65.26;
 
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SelectedSpecialtyCommand", source: SearchSpecalityView));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindSelectedSpecialty(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
                 iconFrame.GestureRecognizers.Add(tapGesture);
 
                 var iconButton = new ImageButton();
@@ -62,33 +56,37 @@
                 iconButton.WidthRequest = 60;
 
                 var tappedBehavior = new ViewTappedButtonBehavior();
-                tappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty,
-                    new Binding("BindingContext.SelectedSpecialtyCommand", source: SearchSpecalityView));
-                tappedBehavior.SetBinding(ViewTappedButtonBehavior.CommandParameterProperty, new Binding("."));
+                BindSelectedSpecialty(tappedBehavior, ViewTappedButtonBehavior.CommandProperty, ViewTappedButtonBehavior.CommandParameterProperty);
                 tappedBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
                 iconButton.Behaviors.Add(tappedBehavior);
 
                 iconFrame.Content = iconButton;
                 container.Children.Add(iconFrame);
 
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.SetAppThemeColor(Label.TextColorProperty,
-                    FindResource("DarkBackgroundFrame") as Color,
-                    FindResource("OfWhiteColor") as Color);
-                nameLabel.FontSize = 10;
-                nameLabel.WidthRequest = 90;
-                nameLabel.Margin = new Thickness(-1, -5, -1, 0);
-                nameLabel.FontAutoScalingEnabled = false;
-                nameLabel.VerticalOptions = LayoutOptions.Start;
-                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                nameLabel.SetDynamicResource(Label.FontFamilyProperty, "AppFontFamily");
-                nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                nameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                container.Children.Add(nameLabel);
+                container.Children.Add(CreateSpecialtyNameLabel());
 
                 return container;
             });
+        }
+
+        private Label CreateSpecialtyNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = 10,
+                WidthRequest = 90,
+                Margin = new Thickness(-1, -5, -1, 0),
+                FontAutoScalingEnabled = false,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            nameLabel.SetDynamicResource(Label.FontFamilyProperty, "AppFontFamily");
+            SetThemeColor(nameLabel, Label.TextColorProperty, "DarkBackgroundFrame", "OfWhiteColor");
+
+            return nameLabel;
         }
 
         private object FindResource(string key)
@@ -99,5 +97,19 @@
                 return value;
             return null;
         }
+
+        private void SetThemeColor(VisualElement element, BindableProperty property, string lightKey, string darkKey)
+        {
+            element.SetAppThemeColor(property,
+                FindResource(lightKey) as Color,
+                FindResource(darkKey) as Color);
+        }
+
+        private void BindSelectedSpecialty(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty,
+                new Binding("BindingContext.SelectedSpecialtyCommand", source: SearchSpecalityView));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
 }
 }
